Contingency fuel codes are only read correctly in one arrangement. "5M300R" loses its minimum because a letter follows the number, and "100R" is read as 10 percent. Anything the reader cannot understand is dropped silently, so a mistyped code looks like a valid one with different fuel rules.

Options after the percentage should be accepted in any order, the whole leading number should count as the percentage, and whitespace should not matter. Callers should be able to see which text was not understood. Signed numbers should count as not understood. Codes in the usual form, such as "10", "5A" or "5TM300", must keep their results.

The constructor looks at the same string several times with independent searches: one for the percentage, one for the minimum and one each for "R" and "A". No search knows what the others consumed. That works while the code has the expected shape, percentage first and minimum last, and it goes wrong without a sign as soon as the shape differs.

The minimum is the clearest case. The code takes everything from the first "M" to the end of the string, removes every "M" and parses what remains as one integer. For "5M300R" that leaves "300R", the parse fails and Minimum stays 0, although the separate search still finds the "R" and sets TimeIncluded to true. The result is 5 percent with time included and no minimum, which is a different fuel rule from the one written.

The same text handling has a second effect when the option is repeated. "5M300M200" becomes "300200" after the replacement and parses happily, so two modest quantities turn into one that nobody wrote. A reader that stops each number at its own last digit cannot do that.

The percentage is limited to two characters. For "100R" the first two characters are "10", which parse, and the third digit is never looked at again. A contingency of 100 percent is unusual, but quietly reading it as a tenth of that is worse than rejecting it. Taking the full run of leading digits gives 100 and makes the fallback to a single character unnecessary, because "5A" simply has a run of one digit.

I want to replace the searches with one pass from left to right. The percentage digits come first, then a loop takes one option at a time and moves a position forward. With a position in hand, the order of the options stops mattering, and every character is either used or known to be unused. That second property is what makes it possible to report leftover text at all.

A smaller fix would be to cut the digits after "M" and leave the other searches alone. That repairs "5M300R", but unknown characters would still vanish, since no single search can tell whether another one has claimed them. A regular expression could describe the format too, yet with free order and a useful report of leftovers it would need its own follow-up logic, and a small switch is easier to read beside the comment that lists the letters.

Leftover text goes into a new read-only property, UnrecognizedText, which is empty when everything is understood. I prefer that to throwing from the constructor. Today an odd string still produces an object, and callers probably rely on that when they load configured codes, so an exception could break a screen that currently opens. A caller who cares can test the property, and one who does not carries on as before.

The minimum needs a rule for where its number ends. If any following character ended it, "5M1,000" would become a minimum of 1, which is more misleading than today's 0. So the quantity counts only when the end of the code or one of the letters A, R, T or M comes next. "5M500X" therefore keeps Minimum at 0, as the present comment says of "M500X", and the leftover text now reads "M500X". A number too large for an int also leaves 0 and is reported.

Worked through, "5M300R" gives a percentage of 5 and a position of 1. The loop takes the "M", reads 300, sees the "R" behind it and stores 300. It then takes the "R" and sets TimeIncluded to true, and the leftover text is empty. For "5TM300" the old searches give 5, destination only, time not included and 300, and the loop reaches the same four values by way of the "T" and then the "M".

Some present rules must survive the rewrite. A letter at index 0 never counts, so "M500" still gives percentage 0 and Minimum 0, with the whole text now reported. Time is not included unless an "R" appears, so I set TimeIncluded to false before the loop, and "10" alone keeps that meaning. When both "R" and "T" appear, "R" still wins, because "T" changes nothing. The letters stay case-sensitive, and a lowercase letter simply lands in the leftover text.

Whitespace needs a decision, because the integer parser tolerates it around a number today, so "5R M 300" yields 300. I drop all whitespace before reading, which keeps that result and also makes " 10" give 10 where the two-character parse now sees " 1". The price is that "5 0" becomes 50 rather than 5, and that " M500" no longer yields a minimum, since the "M" moves to index 0. Neither string is a proper code, as the percentage is required and should be written in one piece.

Signs also change. The integer parser accepts "-5" and "M-300" at present, so a negative percentage or minimum can get in. Reading only the digits 0 to 9 puts both into the leftover text and leaves the value at 0. A percentage beyond the int range behaves likewise, where today its first two digits are used. When the minimum is given twice, the last complete one wins, so "5M300M200" gives 200.

Null and empty strings keep their early return: percentage 0, Minimum 0 and TimeIncluded at its initial true. The leftover property starts as an empty string, so a caller never gets null from it. A string of spaces alone passes that check but is empty once the whitespace is gone, so the index 0 step has to check the length before it touches a character. Such a string still ends with time not included, as it does now.

Tests should pin the usual forms first: "10", "5A", "10RM500" and "5TM300", each with empty leftover text. Next come the repaired ones, "5M300R", "5M300A" and "100R". The rejected ones deserve both values checked, the property and the leftover text: "5M500X", "5M1,000", "-5" and "M500". One case with only spaces and one with an oversized number cover the two places where a careless reader would throw or guess.

@@ -1,21 +1,26 @@
 /*
  * Parses a compact contingency fuel code into a percentage, an airport scope, a time flag and an
  * optional minimum quantity, and rebuilds both the code and a multi-line text from those values.
- * The constructor reads the string once, and Code and the descriptions work only from the
- * properties. So "5TM300" parses to 5, destination only, time not included and minimum 300, and
+ * The constructor reads the string once, left to right with the options in any order, and keeps
+ * what it does not understand in UnrecognizedText. Code and the descriptions work only from the
+ * other properties. So "5TM300" parses to 5, destination only, time not included and minimum 300, and
  * Code returns "5TM300".
  */
+using System.Linq;
 using System.Text;
 
 namespace SelnoTix.UIUtilities.AircraftViewer
 {
     public class AircraftViewerContingencyFuelSpecification
     {
+        // Every letter that starts an option, and so may directly follow the minimum quantity.
+        private const string OptionLetters = "ARTM";
+
         public bool TimeIncluded { get; set; } = true;
         
         /// <summary>
         /// A null or empty string gives percentage 0 and Minimum 0 and leaves TimeIncluded at its
-        /// initial true. Every other string reassigns TimeIncluded below.
+        /// initial true, with no unrecognized text. Every other string reassigns TimeIncluded below.
         /// </summary>
         public AircraftViewerContingencyFuelSpecification(string contingencyFuelSpecificationString)
         {
@@ -25,50 +30,74 @@
                 return;
             }
 			
-            var firstChar = contingencyFuelSpecificationString.Substring(0, 1);
-
-            // Two leading digits are tried first, so "10A" gives 10. "5A" fails that parse and
-            // falls back to the first char, giving 5, while a non-digit start leaves the
-            // percentage at 0.
-            if (contingencyFuelSpecificationString.Length > 1 &&  //don't try to parse twice a 1 digit number
-                int .TryParse(contingencyFuelSpecificationString.Substring(0, 2), out var percentageValue)) //to parse double digit numbers
+            // Whitespace carries no meaning in a code, so it is dropped before anything is read.
+            var code = string.Concat(contingencyFuelSpecificationString.Where(c => !char.IsWhiteSpace(c)));
+            var unrecognized = new StringBuilder();
+
+            // Every leading digit belongs to the percentage, so "5A" gives 5 and "100R" gives 100.
+            // A non-digit start or a number too large for an int leaves the percentage at 0.
+            var percentageText = ReadDigits(code, 0);
+            var position = percentageText.Length;
+            if (int.TryParse(percentageText, out var percentageValue))
             {
                 ContingencyFuelPercentage = percentageValue;
             }
             else
             {
-                int.TryParse(firstChar, out percentageValue);
-                ContingencyFuelPercentage = percentageValue;
+                unrecognized.Append(percentageText);
             }
 
     
-            //Percentage is required. Other options follow optionally.
+            //Percentage is required. Other options follow optionally and in any order.
             //or A - alternate
             //or T - Time not included
             //M (optional)  - Minimum contingency fuel quantity
             //R - Return  time included
-            var minimumIndex = contingencyFuelSpecificationString.IndexOf("M", System.StringComparison.Ordinal);
-            // An "M" at index 0 is ignored. The rest after the M is parsed with every M removed,
-            // so "10RM500" gives 500, while "M500X" fails the parse and keeps Minimum at 0.
-            if (minimumIndex > 0)
-            {
-                if (int.TryParse(contingencyFuelSpecificationString.Substring(minimumIndex).Replace("M", ""), out var minimumValue))
-                {
-                    Minimum = minimumValue;
+            // Without an "R" time is not included, so "10" alone means time not included.
+            TimeIncluded = false;
+            ContingencyFuelAirports = ContingencyFuelAirports.DestinationOnly;
+
+            // A letter at index 0 never counts for any option, because the percentage is missing.
+            if (position == 0 && code.Length > 0)
+            {
+                unrecognized.Append(code[position++]);
+            }
+
+            while (position < code.Length)
+            {
+                var option = code[position++];
+                switch (option)
+                {
+                    case 'A':
+                        ContingencyFuelAirports = ContingencyFuelAirports.DestinationAndAlternate;
+                        break;
+                    case 'R':
+                        TimeIncluded = true;
+                        break;
+                    case 'T':
+                        // Already the default, and an "R" elsewhere in the code wins over it.
+                        break;
+                    case 'M':
+                        position = ReadMinimum(code, position, unrecognized);
+                        break;
+                    default:
+                        unrecognized.Append(option);
+                        break;
                 }
             }
             
-            // A letter at index 0 never counts for any option. Without an "R", TimeIncluded
-            // becomes false, so "10" alone means time not included.
-            TimeIncluded = contingencyFuelSpecificationString.IndexOf("R") > 0;
-            ContingencyFuelAirports = contingencyFuelSpecificationString.IndexOf("A") > 0
-                ? ContingencyFuelAirports.DestinationAndAlternate
-                : ContingencyFuelAirports.DestinationOnly;
+            UnrecognizedText = unrecognized.ToString();
         }
 
         public int ContingencyFuelPercentage { get; set; }
         public ContingencyFuelAirports ContingencyFuelAirports { get; set; }
         public int Minimum { get; set; }
+
+        /// <summary>
+        /// The parts of the parsed string that were not understood, in their order and without
+        /// whitespace. Empty when the whole string was understood.
+        /// </summary>
+        public string UnrecognizedText { get; private set; } = "";
 
         public string Code
         {
@@ -173,5 +202,38 @@
                 return result.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads the quantity after an "M" and returns the position behind its digits. The quantity
+        /// counts only when another option or the end of the code follows, so "M500R" gives 500,
+        /// while "M500X" and "M1,000" leave Minimum alone and are kept as unrecognized.
+        /// </summary>
+        private int ReadMinimum(string code, int start, StringBuilder unrecognized)
+        {
+            var digits = ReadDigits(code, start);
+            var end = start + digits.Length;
+            var isComplete = end == code.Length || OptionLetters.IndexOf(code[end]) >= 0;
+            if (isComplete && int.TryParse(digits, out var minimumValue))
+            {
+                Minimum = minimumValue;
+            }
+            else
+            {
+                unrecognized.Append("M").Append(digits);
+            }
+
+            return end;
+        }
+
+        private static string ReadDigits(string code, int start)
+        {
+            var end = start;
+            while (end < code.Length && code[end] >= '0' && code[end] <= '9')
+            {
+                end++;
+            }
+
+            return code.Substring(start, end - start);
+        }
     }
 }
